The motion rule's tests barely look at how a cell mask is spread over the video input's four ROIs. Only roi_1 of a one-rectangle mask has its position and frame count checked, and only one spare ROI is checked to be off. Nothing covers a mask that uses every ROI, the second ROI's position, a mask that shrinks or empties on a later update, or sensitivity on the middle ROIs. The tests should check each of the four ROIs in these cases, so that a bug in the ROI mapping shows up as a test failure.

The rule under test turns a base64 PackBits cell mask into ROIs on videoinput_1. Today the tests check that path through one ROI at a time. RuleSetsRoisFromActiveCellsAndDescribesItself sends one rectangle, {2, 4, 4, 7}. It checks that roi_1 is enabled, that its position is the invariant-culture string of 2/18, 4/22, 6/18 and 11/22, and that framecount is 3. It then checks only that roi_2 is off. RuleMaskOfTwoRectanglesRoundTripsInAnyCulture sends two rectangles and checks only that roi_3 is off, plus the mask read back from the rule. No test reads roi_2's position, nothing reaches roi_4 through the rule, and no test updates the rule a second time.

That leaves real holes. Suppose the rule filled only the first ROI. Or suppose it wrote every rectangle into roi_1. Or suppose it never switched an ROI off once it had used one. The current tests would likely pass in each case. The two-rectangle test also changes the current culture so that "," is the decimal separator. Its comment says nothing in the mask's path may depend on the culture. Yet the ROI positions are worked out during UpdateRule under that culture, and no one reads them afterwards. A position printed as "0,555..." would slip through.

I want the tests to treat the four ROIs as one set. Three small helpers make that readable. The first helper gives the expected position of a rectangle given as {row, column, rows, columns}. The second reads enabled for roi_1 to roi_4 as a bool array. The third reads the positions of the first few ROIs. The grid size and the ROI count become constants: Rows and Columns of 18 and 22, and RoiCount of 4. That way Mask, the position helper and the loops over ROIs share one source. The Mask summary's "18 by 22 cell grid" stays true.

The position helper uses the same formula as the explicit check in the first test: row over 18 and column over 22 for the near edges, and row plus rows and column plus columns for the far edges. It also uses the same String.Format with CultureInfo.InvariantCulture. For {2, 4, 4, 7} it divides 2, 4, 6 and 11 by the grid sizes. These are the same doubles the existing line gets from 2 / 18.0 and 6 / 18.0. So the helper and the hand-written check must agree. I leave that hand-written line in place because it anchors the helper.

I have to decide how to compare positions when several rectangles are in play. The rule decomposes the mask into rectangles and hands them to ROIs, but its scan order is its own business. It could go row-major, largest first, or some other way. Asserting that roi_2 holds exactly the second rectangle I drew would pin down an order the tests have no reason to care about. So the positions helper sorts the ROI positions ordinally, and the expected list is sorted the same way. The check then says "these ROIs hold these rectangles" without saying which holds which. The enabled check keeps its order, because "the first n ROIs are on and the rest off" is a real promise: the existing comments already say a single rectangle uses roi_1.

The rectangles in the new masks must come back out of the decomposition as drawn. I keep each one on its own rows, with at least one empty row between any two. No two rectangles touch, so any sane decomposition finds each one whole. All of them must also stay inside the grid. For example, {14, 1, 3, 8} covers rows 14 to 16 and columns 1 to 8. The two-rectangle mask's {10, 12, 8, 10} ends exactly at row 17 and column 21, so its far edges print as 1 and 1.

In the first test, the lone "roi_2 is off" check becomes "roi_1 on, roi_2 to roi_4 off", compared as { true, false, false, false }. That covers roi_2 as before and adds two more ROIs, so nothing is loosened. I also read MinCount back from the rule's configuration XML and expect "3". The ROI-less test shows MinCount appearing there at 4 by default. With ROIs present it should follow the mincount just sent, which also became framecount.

In the culture test, I lift the two rectangles into an array so that the mask and the expected positions come from the same numbers. The "roi_3 off" check widens to { true, true, false, false }. Roi_1 and roi_2 must then hold the positions of {0, 0, 3, 5} and {10, 12, 8, 10} in invariant form. For the first rectangle that is 0, 0, 3/18 and 5/22. For the second it is 10/18, 12/22, 1 and 1, where a culture leak would show commas. Both ROIs must carry the framecount of 2 that mincount "2" asks for. The reads happen after the culture is restored in finally, but the values were produced under the "," culture, which is exactly what the test means to catch.

A new test fills every ROI. Four rectangles, {0, 0, 2, 3}, {4, 6, 3, 4}, {9, 12, 2, 5} and {14, 1, 3, 8}, go out with mincount "5". All four ROIs must then be on, the sorted positions must match, and each ROI's framecount must be 5. That is the only place roi_4 is reached through the rule.

A second new test covers shrinking. Three rectangles first give { true, true, true, false }. A later update with the single rectangle {5, 10, 6, 9} and mincount "6" must leave { true, false, false, false }, with roi_1 at that rectangle's position and framecount 6. Under today's tests, a rule that forgot to switch roi_2 and roi_3 off would pass. Here it fails.

A third new test sends one rectangle and then Mask() with no rectangles at all. Mask then packs 100 zero bytes, and every ROI must end up off. I avoid calling ConfigurationToXml after the empty update, because what the rule reports for an empty mask is not what this test is about.

The module test's sensitivity check reads only roi_1 and roi_4, and its comment argues that this covers every ROI. A loop over roi_1 to roi_4 says the same thing directly and also checks roi_2 and roi_3, so that comment is replaced rather than left half true.

I am deliberately not adding a mask with more rectangles than ROIs. What the rule should do with a fifth rectangle is not settled by anything these tests rely on, and guessing would pin down behaviour nobody has decided. Nor do I read ROI properties other than enabled, position, framecount and sensitivity, since those are the ones the tests already read by path. Casting enabled to bool and position to string matches what the existing checks compare them with. Assert.Equal(true, ...) and the String.Format comparison would fail unless the stored values were a boxed bool and a string.

@@ -14,6 +14,8 @@
   public class VideoAnalyticsTests : AgentTest
   {
     private const string MotionTopic = "tns1:RuleEngine/CellMotionDetector/Motion";
+    // The cell grid of the motion mask, and the number of ROIs AgentTest makes on videoinput_1.
+    private const int Rows = 18, Columns = 22, RoiCount = 4;
 
     /// <summary>
     /// Registering the video input creates its engine, whose id is "vae_" plus the input's id.
@@ -32,13 +34,47 @@
     }
 
     /// <summary>
+    /// The position a rectangle {row, column, rows, columns} should give its ROI: the fractions of
+    /// the grid at its near and far edges, printed in invariant culture.
+    /// </summary>
+    private static string Position(int[] r)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r[0] / (double)Rows, r[1] / (double)Columns, (r[0] + r[2]) / (double)Rows, (r[1] + r[3]) / (double)Columns);
+    }
+
+    /// <summary>
+    /// Whether each ROI is on, roi_1 first.
+    /// </summary>
+    private bool[] Enabled()
+    {
+      return Enumerable.Range(1, RoiCount).Select(roi => (bool)Roi(roi, "enabled")).ToArray();
+    }
+
+    /// <summary>
+    /// The positions of roi_1 to roi_count, sorted so that the check does not rest on the order in
+    /// which the rule hands rectangles to ROIs.
+    /// </summary>
+    private List<string> Positions(int count)
+    {
+      return Enumerable.Range(1, count).Select(roi => (string)Roi(roi, "position")).OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The positions the rectangles should give, sorted as Positions sorts them.
+    /// </summary>
+    private static List<string> ExpectedPositions(params int[][] rectangles)
+    {
+      return rectangles.Select(Position).OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// Each rectangle is {row, column, rows, columns} on an 18 by 22 cell grid; {2, 4, 4, 7} sets
     /// rows 2 to 5 and columns 4 to 10.
     /// </summary>
     private static string Mask(params int[][] rectangles)
     {
       byte[] bytes = new byte[100];
-      BitMatrix matrix = new BitMatrix(18, 22, bytes);
+      BitMatrix matrix = new BitMatrix(Rows, Columns, bytes);
       foreach (int[] r in rectangles)
         for (int row = r[0]; row < r[0] + r[2]; row++)
           for (int column = r[1]; column < r[1] + r[3]; column++)
@@ -107,9 +143,10 @@
       Assert.Equal(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", 2 / 18.0, 4 / 22.0, 6 / 18.0, 11 / 22.0), Roi(1, "position"));
       // mincount becomes the ROI's framecount.
       Assert.Equal(3, Roi(1, "framecount"));
-      // One rectangle uses one ROI; roi_2 stays off.
-      Assert.Equal(false, Roi(2, "enabled"));
+      // One rectangle uses one ROI; roi_2 to roi_4 stay off.
+      Assert.Equal(new[] { true, false, false, false }, Enabled());
       string xml = rule.ConfigurationToXml();
+      Assert.Equal("3", Item(xml, "MinCount"));
       Assert.Equal("5", Item(xml, "AlarmOnDelay"));
       Assert.Equal("7", Item(xml, "AlarmOffDelay"));
       Assert.Equal(MotionTopic, XElement.Parse(rule.DescriptionToXml()).Descendants().Single(x => x.Name.LocalName == "ParentTopic").Value);
@@ -123,7 +160,8 @@
     public void RuleMaskOfTwoRectanglesRoundTripsInAnyCulture()
     {
       IAnalyticEngine engine = StartEngine("analytics,video.motion");
-      string mask = Mask(new[] { 0, 0, 3, 5 }, new[] { 10, 12, 8, 10 });
+      int[][] rectangles = { new[] { 0, 0, 3, 5 }, new[] { 10, 12, 8, 10 } };
+      string mask = Mask(rectangles);
       CultureInfo culture = CultureInfo.CurrentCulture;
       // A "," decimal separator checks that nothing in the mask's path depends on the current
       // culture.
@@ -142,11 +180,57 @@
         CultureInfo.CurrentCulture = culture;
       }
 
-      // Two rectangles leave roi_3 off.
-      Assert.Equal(false, Roi(3, "enabled"));
+      // Two rectangles use roi_1 and roi_2 and leave roi_3 and roi_4 off.
+      Assert.Equal(new[] { true, true, false, false }, Enabled());
+      // The positions were worked out under the "," culture, yet must print in invariant culture.
+      Assert.Equal(ExpectedPositions(rectangles), Positions(2));
+      // mincount reaches both ROIs in use.
+      Assert.Equal(2, Roi(1, "framecount"));
+      Assert.Equal(2, Roi(2, "framecount"));
       Packbits.Unpack(Convert.FromBase64String(mask), expected);
       // The mask read back from the rule must match the one sent, bit for bit.
       Assert.Equal(expected, actual);
+    }
+
+    [Fact]
+    public void RuleSpreadsFourRectanglesOverEveryRoi()
+    {
+      IAnalyticEngine engine = StartEngine("analytics,video.motion");
+      // Four rectangles, kept apart by empty rows so that each is found on its own.
+      int[][] rectangles = { new[] { 0, 0, 2, 3 }, new[] { 4, 6, 3, 4 }, new[] { 9, 12, 2, 5 }, new[] { 14, 1, 3, 8 } };
+      UpdateRule(engine, Mask(rectangles), "5");
+
+      Assert.Equal(new[] { true, true, true, true }, Enabled());
+      Assert.Equal(ExpectedPositions(rectangles), Positions(RoiCount));
+      for (int roi = 1; roi <= RoiCount; roi++)
+        Assert.Equal(5, Roi(roi, "framecount"));
+    }
+
+    [Fact]
+    public void RuleTurnsSpareRoisOffWhenTheMaskShrinks()
+    {
+      IAnalyticEngine engine = StartEngine("analytics,video.motion");
+      UpdateRule(engine, Mask(new[] { 0, 0, 3, 5 }, new[] { 6, 8, 4, 4 }, new[] { 13, 2, 5, 6 }), "3");
+      Assert.Equal(new[] { true, true, true, false }, Enabled());
+
+      // A later mask of one rectangle takes roi_1 alone; the ROIs the earlier rectangles used go
+      // off, and the new mincount replaces the old framecount.
+      UpdateRule(engine, Mask(new[] { 5, 10, 6, 9 }), "6");
+
+      Assert.Equal(new[] { true, false, false, false }, Enabled());
+      Assert.Equal(Position(new[] { 5, 10, 6, 9 }), Roi(1, "position"));
+      Assert.Equal(6, Roi(1, "framecount"));
+    }
+
+    [Fact]
+    public void RuleWithAnEmptyMaskTurnsEveryRoiOff()
+    {
+      IAnalyticEngine engine = StartEngine("analytics,video.motion");
+      UpdateRule(engine, Mask(new[] { 2, 4, 4, 7 }), "3");
+      // A mask with no cells set leaves nothing for any ROI to watch.
+      UpdateRule(engine, Mask(), "3");
+
+      Assert.Equal(new[] { false, false, false, false }, Enabled());
     }
 
     [Fact]
@@ -177,10 +261,9 @@
       Assert.Equal("50", Item(module.ConfigurationToXml(), "Sensitivity"));
 
       module.UpdateModule(new List<Dictionary<string, string>> { new Dictionary<string, string> { { "sensitivity", "80" } } });
-      // roi_1 and roi_4 are the first and last of the four ROIs AgentTest makes, so every ROI is
-      // set.
-      Assert.Equal(80, Roi(1, "sensitivity"));
-      Assert.Equal(80, Roi(4, "sensitivity"));
+      // Every one of the ROIs AgentTest makes is set.
+      for (int roi = 1; roi <= RoiCount; roi++)
+        Assert.Equal(80, Roi(roi, "sensitivity"));
       Assert.Equal("80", Item(module.ConfigurationToXml(), "Sensitivity"));
       Assert.Equal(MotionTopic, XElement.Parse(module.DescriptionToXml()).Descendants().Single(x => x.Name.LocalName == "ParentTopic").Value);
       string topic, httpEvent;
